The product revenue statistics report can describe a period that does not match its data. In a comparative print, the current and previous period bounds reach the report only if an unrelated registration date is filled in. They are missing when it is empty, and unset bounds are sent when it is present. The header also always names a start and an end month, even when one end of the range is open and no filter applies there. Each bound should reach the report exactly when it is set, and the header should name only the set bounds. Fully bounded periods keep their present header wording.

The period of this report appears in three places: the record selection, the formulas handed to the report and the header lines. All three should follow from the same dates, PeriodoDa and PeriodoA, plus PeriodoDaPrec and PeriodoAPrec in the comparative print. Today only the selection really does so. It tests each bound for a null date and skips the one that is missing, so a range may be open at either end. The other two places each apply a different idea of whether a period exists.

The formulas are the worse case. In comparative mode, all six are added inside one condition, and that condition looks at DaDataRegistrazione. None of the six carries that date. They carry PeriodoDa, PeriodoA, PeriodoDaPrec and PeriodoAPrec, with the two start dates sent a second time as AnnoCorrente and AnnoPrecedente. The guard therefore asks about a value that has nothing to do with what it protects, and it can be wrong in both directions.

The first direction is silence. Take a comparative print with PeriodoDa at 1 January 2023, PeriodoA at 31 March 2023, the matching 2022 dates as the previous period, and DaDataRegistrazione left empty. The present lines add none of the six formulas, although every date they need is available. It matters more in this mode than it would elsewhere, because the registration-date filter is applied only when TipoStampaComparata is false. The rows are not narrowed by PeriodoDa and PeriodoA here, so the formulas are probably the only thing that lets the report layout split them into two periods.

The second direction is noise. If DaDataRegistrazione is filled in but PeriodoAPrec is null, the present lines still send PeriodoAEsPrec with the null date as its value. Whatever the report does with it, a null date is not a bound, and the selection already treats such a value as the absence of one.

The remedy is to let each formula depend on the date it carries. With the first example, the new lines send all six, because all four dates are set. With the second, PeriodoAEsPrec is left out and the others go through as far as their own dates allow. AnnoCorrente follows PeriodoDa and AnnoPrecedente follows PeriodoDaPrec, since those are the values they hold. DaDataRegistrazione no longer has a say.

I considered replacing the single guard with another single guard, for instance on PeriodoDa alone. That would cure the silent case, but it would still send a null end date when only the start is given, and it would hold back a valid end date when only the start is missing. I also considered demanding all four dates before sending anything, but that throws away good bounds because of one gap. Testing each date separately is the rule the selection already uses, and I would rather have one rule than two. I keep the formulas in their present sequence, which is why the year formulas repeat the two start-date tests after the four bounds instead of being grouped with them.

The header has the same disagreement in a form the reader sees directly. In the ordinary print it always builds the sentence with both months and both years, without looking at whether the bounds are set. Suppose PeriodoDa is null, PeriodoA is 31 December 2023, MeseDa is 1, MeseA is 12 and both years are 2023. The selection adds only the upper limit, so documents of any earlier year qualify as well. The header nevertheless says the report runs from the first month of 2023 to the last month of 2023, which is untrue of the figures below it.

With the new lines, the same input gives a header that says only up to the month of MeseA in 2023. The mirror case, a start without an end, gives only the starting month and year. If neither bound is set, the line says that all periods are included. I prefer that statement to dropping the line, because a statistics print without any word on its period leaves the reader guessing whether something was forgotten.

The comparative header needs a slightly different treatment. Its months follow the bounds in the same way, but its two years name the years being compared, and that remains useful even when a month limit is absent. So an open end removes only the month from the sentence and the pair of years stays. With PeriodoDa unset, MeseA at 3 and the years 2022 and 2023, the present lines still name a starting month; the new ones say up to the third month, years 2022 - 2023. With no bound at all, only the two years appear. The Stampa Comparata line above it is not involved.

For fully bounded periods, the format strings have to stay exactly as they are, including the trailing space in the comparative one. That is the usual case and nothing about it is wrong. The order of the placeholder values also differs between the two sentences, months first in one and month then year in the other, so each has to keep its own order when it moves.

Since the same two questions are now asked in the selection, the formulas and the header, I want a single answer for each. Two small protected properties, PeriodoDaImpostato and PeriodoAImpostato, wrap the null-date test, and the selection reads them too. Its behaviour does not change, but the three places can no longer drift apart unnoticed. The previous-period dates matter only to the formulas, so I test them there directly and do not add properties for them.

The sentences themselves go into two private methods, one per print mode. Each has four outcomes, and putting eight branches inside the header override would bury the simple choice between comparative and ordinary printing. The class comment at the top also needs a word, because it says that the period bounds go to the report as formulas without mentioning any condition on them.

One thing still has to be checked outside this class: how the report layout behaves when a single bound is absent. It should probably treat a missing formula as no limit, and the layout already has to cope with all six missing today, but a partly filled set is new to it. It is also worth confirming how the entity fills MeseDa and AnnoDa when PeriodoDa is null; the new header does not depend on it for the months, which it reads only when the bound exists.

A test should pin the comparative case with DaDataRegistrazione empty and all four dates set, expecting the six formulas in their order, and the case with DaDataRegistrazione filled and one previous bound null, expecting just that formula to be missing. For the header, it should cover both bounds, start only, end only and neither, in each print mode, and compare the fully bounded text with the present wording character for character. Finally, an open start in the ordinary print should produce one date condition and a header with one month, so that the agreement between the two is itself checked.

@@ -3,7 +3,8 @@
  * formula values and header lines. Each override takes the base result and appends to it. All
  * settings come from the entity seen through the Entity property. The comparative mode changes how
  * dates are handled. Registration-date filters are dropped, and the current and previous period
- * bounds go to the report as formulas instead.
+ * bounds go to the report as formulas instead, each one only when its date is set. The period line
+ * of the header follows the same rule and names only the bounds that are set.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -37,6 +38,22 @@
 				return this.mEntity as FatturatoProdottoStatisticheEntity ;
 			}
 		}
+
+		/// <summary>
+		/// False when the period has no start, so the range is open on that side.
+		/// </summary>
+		protected bool PeriodoDaImpostato
+		{
+			get { return !DBHelper.IsNullDate( Entity.PeriodoDa ); }
+		}
+
+		/// <summary>
+		/// False when the period has no end, so the range is open on that side.
+		/// </summary>
+		protected bool PeriodoAImpostato
+		{
+			get { return !DBHelper.IsNullDate( Entity.PeriodoA ); }
+		}
 		
 		#endregion
 		
@@ -51,7 +68,7 @@
             if ( Entity.TipoStampaComparata == false )
 			{
 				// Periodo
-				if ( !DBHelper.IsNullDate( Entity.PeriodoDa ) )
+				if ( PeriodoDaImpostato )
 					resultSet.Add( new DataParameter("DataRegistrazioneDa", "DataRegistrazione" , 
 						this.Entity.TabellaTeste, 
 						DataType.Date, 
@@ -59,7 +76,7 @@
 						this.Entity.PeriodoDa ) );						
 					
 				// A null date bound is skipped, so either end of the range can stay open.
-				if ( !DBHelper.IsNullDate( Entity.PeriodoA ) )
+				if ( PeriodoAImpostato )
 					resultSet.Add( new DataParameter("DataRegistrazioneA", "DataRegistrazione", 
 						this.Entity.TabellaTeste, 
 						DataType.Date, 
@@ -93,19 +110,22 @@
             // Compatibilita anni
             if ( Entity.TipoStampaComparata )
             {
-                // Period formulas are added only when DaDataRegistrazione is set, so comparative
-                // mode alone adds none.
-                if ( !DBHelper.IsNullDate( Entity.DaDataRegistrazione ) )
-                {
+                // Each formula is added only when the date it carries is set.
+                if ( PeriodoDaImpostato )
                     resultSet.Add( new DataParameter( "PeriodoDaEs", DataType.Date, Entity.PeriodoDa ) );
+                if ( PeriodoAImpostato )
                     resultSet.Add( new DataParameter( "PeriodoAEs", DataType.Date, Entity.PeriodoA ) );
+                if ( !DBHelper.IsNullDate( Entity.PeriodoDaPrec ) )
                     resultSet.Add( new DataParameter( "PeriodoDaEsPrec", DataType.Date, Entity.PeriodoDaPrec ) );
+                if ( !DBHelper.IsNullDate( Entity.PeriodoAPrec ) )
                     resultSet.Add( new DataParameter( "PeriodoAEsPrec", DataType.Date, Entity.PeriodoAPrec ) );
-                    // The year formulas carry the start dates of the current and previous periods,
-                    // typed as dates.
+
+                // The year formulas carry the start dates of the current and previous periods,
+                // typed as dates.
+                if ( PeriodoDaImpostato )
                     resultSet.Add( new DataParameter( "AnnoCorrente", DataType.Date, Entity.PeriodoDa ) );
+                if ( !DBHelper.IsNullDate( Entity.PeriodoDaPrec ) )
                     resultSet.Add( new DataParameter( "AnnoPrecedente", DataType.Date, Entity.PeriodoDaPrec ) );
-                }
 
             }
 
@@ -119,24 +139,59 @@
             if ( Entity.TipoStampaComparata )
             {
                 result.Add( new TextItem( "Stampa Comparata", -1 ) );
-                // Placeholders are filled in order: month names for MeseDa and MeseA, then AnnoDa
-                // and AnnoA.
-                result.Add( new TextItem( "Da {0} a {1} (Anni {2} - {3}) ", -1, 
-                    new string[] { DateUtility.NomeMeseLong( Entity.MeseDa ), 
-                                DateUtility.NomeMeseLong( Entity.MeseA ),
-                                Entity.AnnoDa.ToString(),
-                                Entity.AnnoA.ToString()} ) );
+                result.Add( GetPeriodoComparato() );
             }
             else
             {
-                result.Add( new TextItem( "Dal mese di {0} del {1} al mese di {2} del {3}", -1, 
-                    new string[] { DateUtility.NomeMeseLong( Entity.MeseDa ),
-                                Entity.AnnoDa.ToString(),
-                                DateUtility.NomeMeseLong( Entity.MeseA ),
-                                Entity.AnnoA.ToString() } ) );
+                result.Add( GetPeriodoSemplice() );
             }
 			  
 			return result;
+		}
+
+		/// <summary>
+		/// Months appear only for the bounds that are set; the two compared years always appear.
+		/// </summary>
+		private TextItem GetPeriodoComparato()
+		{
+			string annoDa = Entity.AnnoDa.ToString();
+			string annoA = Entity.AnnoA.ToString();
+
+			if ( PeriodoDaImpostato && PeriodoAImpostato )
+				return new TextItem( "Da {0} a {1} (Anni {2} - {3}) ", -1,
+					new string[] { DateUtility.NomeMeseLong( Entity.MeseDa ),
+						DateUtility.NomeMeseLong( Entity.MeseA ), annoDa, annoA } );
+
+			if ( PeriodoDaImpostato )
+				return new TextItem( "Da {0} (Anni {1} - {2})", -1,
+					new string[] { DateUtility.NomeMeseLong( Entity.MeseDa ), annoDa, annoA } );
+
+			if ( PeriodoAImpostato )
+				return new TextItem( "Fino a {0} (Anni {1} - {2})", -1,
+					new string[] { DateUtility.NomeMeseLong( Entity.MeseA ), annoDa, annoA } );
+
+			return new TextItem( "Anni {0} - {1}", -1, new string[] { annoDa, annoA } );
+		}
+
+		/// <summary>
+		/// Names the same bounds that GetRecordSelections uses as date filters.
+		/// </summary>
+		private TextItem GetPeriodoSemplice()
+		{
+			if ( PeriodoDaImpostato && PeriodoAImpostato )
+				return new TextItem( "Dal mese di {0} del {1} al mese di {2} del {3}", -1,
+					new string[] { DateUtility.NomeMeseLong( Entity.MeseDa ), Entity.AnnoDa.ToString(),
+						DateUtility.NomeMeseLong( Entity.MeseA ), Entity.AnnoA.ToString() } );
+
+			if ( PeriodoDaImpostato )
+				return new TextItem( "Dal mese di {0} del {1}", -1,
+					new string[] { DateUtility.NomeMeseLong( Entity.MeseDa ), Entity.AnnoDa.ToString() } );
+
+			if ( PeriodoAImpostato )
+				return new TextItem( "Fino al mese di {0} del {1}", -1,
+					new string[] { DateUtility.NomeMeseLong( Entity.MeseA ), Entity.AnnoA.ToString() } );
+
+			return new TextItem( "Tutti i periodi", -1 );
 		}
 		
 		#endregion
